Converting a product into a secondary code always copies the product's own code and unit, so a packaging or alternative code comes out identical to the principal one. Let callers supply a different code and unit during conversion, keeping today's result when they supply neither.

Converte fills both CodigoSecundario and CodigoPrincipal from produto.Codigo, and both Unidade and UnidadeNome from produto.Unidade. That suits the principal entry, where the two codes coincide. The method also takes a tipo such as "EMB" and a proportion, though, and for those records the secondary code and the unit are normally the very things that differ. A caller has to convert first and then overwrite three properties, and forgetting one leaves a packaging record that looks like the principal.

I add two optional string parameters, codigoSecundario and unidade, at the end of the parameter list, so existing positional and named calls in source keep their meaning. Both default to an empty string, and null or empty falls back to the product's value, following the IsNullOrEmpty handling that tipoProporcao already gets. A separate conversion method for packaging would duplicate the whole initialiser for two values. The real defaults cannot stand in the signature, because they depend on produto.

Take a product with Codigo "100" and Unidade "UNID", converted with tipo "EMB" and proporcao 12. Today the result has CodigoSecundario "100", CodigoPrincipal "100" and Unidade "UNID", with no argument to change them. With codigoSecundario "100CX" and unidade "CX" it has CodigoSecundario "100CX", CodigoPrincipal still "100", and "CX" in both Unidade and UnidadeNome. Without the two arguments the result is the same as today.

UnidadeNome follows the supplied unit, because leaving it on the product's unit would make the pair disagree. CodigoPrincipal must never follow the new code, since it is the link back to the product. I do not trim or check the supplied values, so a blank made of spaces passes through as given. The comments need to describe the fallback. Tests should pin the call without the new arguments, each argument alone, both together, and null or empty for each. Assemblies compiled against the old signature need a rebuild, which probably happens anyway as the projects build together.

@@ -563,7 +563,8 @@
         /// option arguments. Each string default lists all choices separated by " | ". A caller who
         /// omits it, or passes null or empty, gets the first choice, so Converte(p) yields
         /// PrecoBase "PV1", Tipo "PRC" and TipoProporcao "F". produto's members are read without a
-        /// null check, so a null produto throws.
+        /// null check, so a null produto throws. codigoSecundario and unidade are free values, not
+        /// choices: when omitted, null or empty they fall back to produto's own code and unit.
         /// </summary>
         public static ProdutoSecundario Converte(Produto produto,
             string precoBase = "PV1 | PV2 | PV3 | PV4 | PENT | CMD | CST",
@@ -576,7 +577,9 @@
             string vaiParaCupom = "S",
             string vaiParaMobile = "S",
             string vaiParaECommerce = "S",
-            string tipoProporcao = "F | V"
+            string tipoProporcao = "F | V",
+            string codigoSecundario = "",
+            string unidade = ""
             )
         {
             // Only an exact match of the whole placeholder string is replaced; "PV2" or any other
@@ -592,18 +595,23 @@
             // An empty value or the "F | V" placeholder becomes "F".
             tipoProporcao = string.IsNullOrEmpty(tipoProporcao) || "F | V" == tipoProporcao ?
                 "F" : tipoProporcao;
-            // CodigoSecundario and CodigoPrincipal both get produto.Codigo. Each ...Nome field
+            // Without a code or unit of its own, the record takes the product's.
+            codigoSecundario = string.IsNullOrEmpty(codigoSecundario) ?
+                produto.Codigo : codigoSecundario;
+            unidade = string.IsNullOrEmpty(unidade) ?
+                produto.Unidade : unidade;
+            // CodigoPrincipal always gets produto.Codigo. Each code's ...Nome field
             // receives the same code as its partner, not the label from the tables. The int
             // proporcao values widen to decimal, and a null or empty GTIN becomes "SEM GTIN",
             // matching the property default.
             return new ProdutoSecundario()
             {
-                CodigoSecundario = produto.Codigo,
+                CodigoSecundario = codigoSecundario,
                 CodigoPrincipal = produto.Codigo,
                 ProdutoNome = produto.Nome,
                 Nome = produto.Nome,
-                Unidade = produto.Unidade,
-                UnidadeNome = produto.Unidade,
+                Unidade = unidade,
+                UnidadeNome = unidade,
                 Tipo = tipo,
                 TipoNome = tipo,
                 TipoProporcao = tipoProporcao,
